The origin of a spawn trigger is described as the spawning point and rotation, but only its position is used. Offsets, random offsets and spawn rotations are always in world space, so a spawner placed on a turned object, such as a cannon or a door facing another way, drops its objects in the wrong direction, and every turned copy needs its own offsets. I want an opt-in setting that makes offsets and rotations follow the direction the origin faces. With the setting off, spawners must behave exactly as they do now, with the same positions, rotations and random draws.

Today `spawn()` builds the position of every spawned object straight from `origin.position`, adding `offsetX`, `offsetY` and `offsetZ` plus an integer from `Random.Range` on each axis. The rotation handed to `Instantiate` is `Quaternion.Euler(rotationX, rotationY, rotationZ)` and nothing else. The comment on the `origin` field calls it "the spawning point and rotation", yet `origin.rotation` is never read. Every offset is a world-space offset and every rotation is a world-space rotation, however the origin transform is turned.

That is a real gap for a trigger whose job is to spawn things relative to a point. If a level designer points a spawner at a transform facing sideways and sets `offsetZ` to push objects "out in front", they go along world Z instead of along the origin's forward axis. The only workaround is to work out world-space offsets and angles by hand for each copy of the spawner, and those numbers break as soon as the origin is turned again.

I do not want to change the meaning of existing data. Scenes and prefabs already store offsets and rotations that were tuned as world-space values, and two tests build spawners with an origin transform, one of them with an `offsetY` of 1. So the new behaviour is an opt-in boolean on the component, defaulting to false. Unity serialises a public bool and shows it in the inspector, which is where designers set the rest of these fields.

I put the setting on the component rather than on each `Spawn` entry. The origin belongs to the component, and "follow the origin's facing" is a property of how the spawner is mounted, not of one prefab in the list. A per-entry flag would invite mixed batches where half the objects follow the origin and half do not, which is hard to reason about in the inspector. If that need shows up later a per-entry override can be layered on top.

When the setting is on, two things follow the origin. The offset vector, fixed offset plus random offset, is turned by `origin.rotation` before it is added to `origin.position`, so `offsetZ` means "in front of the origin" and the random ranges describe a box in the origin's own axes. The spawn rotation is composed as `origin.rotation * Quaternion.Euler(...)`, so the configured angles are applied on top of the origin's facing, the same way a child's local rotation combines with its parent's.

I considered the alternative the code half-suggests: since `origin` is a Transform, one could call `origin.TransformPoint` for the position. That would also apply the origin's lossy scale to the offsets, which is a different and surprising behaviour; a spawner on a scaled object would suddenly throw objects further out. Rotation only is what the field comment promises and what designers expect from "facing", so I multiply by the quaternion and leave scale alone. I could also have parented the spawned objects to the origin, but that changes their lifetime and movement, which is not what is asked.

To keep `spawn()` readable I move the calculations into two small private helpers, one returning the position and one returning the rotation for a given `Spawn`. `spawn()` then passes their results to `Instantiate`. The Random.Range comment about the exclusive integer maximum moves with the calculation, since that is where the draws now happen.

Keeping the old behaviour bit for bit matters. The old expression per axis is `origin.position.x + spawn.offsetX + Random.Range(...)`, which C# evaluates left to right as `(px + ox) + r`. If I naively summed offset and random first and then added the position, the float rounding could differ in the last bit. So the helper builds the fixed offset and the random offset as two separate vectors. In the unrotated case it returns `origin.position + offset + random`; Vector3 addition is componentwise and left-associative, giving `(px + ox) + r` on each axis, exactly as before. In the rotated case it returns `origin.position + origin.rotation * (offset + random)`.

The order of random draws also has to stay the same, because any scene or test that seeds `Random` would otherwise see different results. The old code draws X, then Y, then Z inside the Vector3 constructor while evaluating the position argument, and the rotation argument draws nothing. The helper builds the random vector with the same three calls in the same order, and the position helper runs before the rotation helper in the argument list, so the sequence is unchanged. The random scale draw later in `spawn()` still comes after all three.

A worked example: origin at (0, 0, 0) turned 90 degrees about Y, a spawn with `offsetZ` 2, all random ranges 0 to 0 and all rotations 0. Today the object lands at (0, 0, 2) with identity rotation, whatever the origin's facing. With the setting off it still lands at (0, 0, 2) with identity rotation. With it on, the offset (0, 0, 2) turned 90 degrees about Y becomes (2, 0, 0), so the object lands at (2, 0, 0) with a 90 degree Y rotation. A second example with `rotationY` 45 and the setting on gives a 135 degree Y rotation.

Edge cases: an origin with identity rotation gives the same result with the setting on or off, apart from float noise in the quaternion product, which is negligible. A null origin fails the same way it does now, with a null reference on `origin.position`, so I add no guard there. The tag cap in `run()` and the particle feedback are untouched; the setting only affects where and how objects appear once spawning is allowed. Scale handling stays as it is, applied to the instance after creation.

Comments need to match the new behaviour. The `origin` field comment is reworded so it no longer implies the rotation is always used. The comments on the offset and rotation groups inside `Spawn` say they are world space unless the setting is on, and the class summary mentions that offsets can follow the origin's facing. Those are the places a designer reads in code or sees as context when adding a spawn.

Nothing outside the component needs to change. The trigger settings hold an array of these components and the trigger iterates them calling `run()`, and neither depends on the new field. The existing tests set `origin`, `tagSearch`, `spawns` and friends and still compile and behave the same, since the bool defaults to false.

A test should pin down both sides: with the setting left at its default and an origin turned 90 degrees about Y, an `offsetZ` of 2 still places the object at world (0, 0, 2) with identity rotation; with the setting on, the same spawner places it at about (2, 0, 0) with a 90 degree Y rotation, compared with a small tolerance. A third case with zero-width random ranges and a non-zero `rotationY` can confirm the rotations compose rather than replace each other.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns each configured object relative to origin, optionally capped by how many tagged objects
-/// exist.
+/// exist. Offsets and rotations are in world space unless useOriginRotation is set, in which
+/// case they follow the direction the origin faces.
 /// </summary>
 public class Trigger_SpawnObjects : MonoBehaviour {
 	/// <summary>
@@ -17,6 +18,9 @@
 		// the object to spawn
 		public GameObject spawn;
 		
+		// the rotations are in world space, or applied on top of the
+		// origin's rotation when useOriginRotation is set
+		
 		// the spawned object's rotation in X-axis
 		public float rotationX;
 		
@@ -26,6 +30,9 @@
 		// the spawned object's rotation in Z-axis
 		public float rotationZ;
 		
+		// the offsets and random offsets are in world space, or turned by
+		// the origin's rotation when useOriginRotation is set
+		
 		// the spawning position's offset in X-axis
 		public float offsetX;
 		
@@ -63,8 +70,16 @@
 		public float scale;
 	}
 	
-	// the spawning point and rotation
+	// the spawning point; its rotation is only used when useOriginRotation is set
 	public Transform origin;
+	
+	/// <summary>
+	/// Turn the offsets, random offsets and rotations of every spawn by the
+	/// origin's rotation, so spawns follow the direction the origin faces.
+	/// When disabled, offsets and rotations are in world space. The origin's
+	/// scale is never applied.
+	/// </summary>
+	public bool useOriginRotation;
 	
 	// the tag to search for
 	public string tagSearch = string.Empty;
@@ -88,24 +103,56 @@
 	public Spawn[] spawns;
 	
 	/// <summary>
+	/// Calculates the spawning position of the given spawn. When useOriginRotation
+	/// is set, the offset and the random offset are turned by the origin's rotation,
+	/// so an offset in Z-axis points along the origin's forward direction.
+	/// </summary>
+	private Vector3 spawnPosition(Spawn spawn) {
+		Vector3 offset = new Vector3(spawn.offsetX, spawn.offsetY, spawn.offsetZ);
+		
+		// Random.Range with ints excludes the maximum, so min 0 and max 3 yields 0, 1 or 2;
+		// equal bounds give no offset. The draws happen in X, Y, Z order.
+		Vector3 random = new Vector3(
+			Random.Range(spawn.randomXMin, spawn.randomXMax),
+			Random.Range(spawn.randomYMin, spawn.randomYMax),
+			Random.Range(spawn.randomZMin, spawn.randomZMax)
+		);
+		
+		if (this.useOriginRotation)
+		{
+			return origin.position + origin.rotation * (offset + random);
+		}
+		
+		return origin.position + offset + random;
+	}
+	
+	/// <summary>
+	/// Calculates the rotation of the given spawn. When useOriginRotation is set,
+	/// the spawn's rotation is applied on top of the origin's rotation.
+	/// </summary>
+	private Quaternion spawnRotation(Spawn spawn) {
+		Quaternion rotation = Quaternion.Euler(spawn.rotationX, spawn.rotationY, spawn.rotationZ);
+		
+		if (this.useOriginRotation)
+		{
+			return origin.rotation * rotation;
+		}
+		
+		return rotation;
+	}
+	
+	/// <summary>
 	/// Spawn all specified objects to the spawning target.
 	/// </summary>
 	private void spawn() {
 		foreach (Spawn spawn in this.spawns)
 		{
-			// Random.Range with ints excludes the maximum, so min 0 and max 3 yields 0, 1 or 2;
-			// equal bounds give no offset.
+			// The position is calculated first, so the random offsets are drawn
+			// before the random scale below.
 			GameObject newObject = (GameObject) Instantiate(
 				spawn.spawn, 
-				new Vector3(
-					origin.position.x + spawn.offsetX 
-									  + Random.Range(spawn.randomXMin, spawn.randomXMax),
-					origin.position.y + spawn.offsetY 
-					                  + Random.Range(spawn.randomYMin, spawn.randomYMax),
-					origin.position.z + spawn.offsetZ 
-					                  + Random.Range(spawn.randomZMin, spawn.randomZMax)
-				),
-				Quaternion.Euler(spawn.rotationX, spawn.rotationY, spawn.rotationZ)
+				this.spawnPosition(spawn),
+				this.spawnRotation(spawn)
 			);
 				
 			// adjustRandomScale takes precedence over adjustScale when both are set.
